On the quiz result screen, the button "Nya frågor i samma ämne" promises new questions, but the next round often repeats ones the player has just answered. Make that button give questions that were not in the round just finished, as far as the topic has any, and fall back to repeats only to fill the round. Starting a topic from its card should work as it does today.

The button on the result screen is labelled "Nya frågor i samma ämne", yet its handler only calls Start with the current topic. Start builds the topic's pool, sorts it by random keys and takes ten. Nothing in that draw knows which questions were just answered, so every question in the pool is as likely to return as any other. The player has also just been through those questions, so a repeat tests short-term memory more than the subject.

A topic with 20 questions shows it well. Today the second round repeats five questions on average, and in principle could repeat all ten, although ten untouched ones are available. With the new draw there are no repeats at all. With 12 questions only two are unused after the first round. Today those two may or may not turn up, while under the new rule both always do and the other eight places go to repeats. A topic with seven questions still gives all seven again, since there is nothing else to offer.

I let the button hand the finished round to Start and sort the pool first on whether a question was in that round, then randomly. Simply filtering the used questions out would be shorter, but it would leave a two-question round in the 12-question case and an empty list in the seven-question case, and Start's own comment says ShowQuestion needs at least one question. Sorting keeps the round size exactly as it is now and only changes which questions get in. Because that sort puts unused questions ahead of repeats, I shuffle the ten once more so the repeats do not gather at the end of the round.

Starting from a card keeps the one-argument Start, which passes an empty collection. Every question then gets the same first key and the draw is purely random, as today. I considered having Start always look at the previous round, but then picking a card would also behave differently depending on what was played before, and only the button makes a promise about new questions. I match on the question text rather than on the object, so the result does not depend on whether the bank returns the same instances each time. Only the latest round is held back, so a third round may bring back questions from the first. That is enough to avoid repeating what was just answered, and it needs no extra state to reset.

The finished round is still in _questions when the button is clicked, and the new list is fully built before it replaces the old one, so reading one while making the other is safe. The comment above the handler describes a fresh random set and has to say what is held back. A test should pin down the overlap between two consecutive rounds: none for 20 questions, exactly eight for 12, and all seven for seven, with the round size unchanged each time.

@@ -95,14 +95,26 @@
         Host.Children.Add(wrap);
     }
 
-    private void Start(string topic)
+    private void Start(string topic) => Start(topic, Array.Empty<QuizQuestion>());
+
+    /// <summary>
+    /// Starts a round that holds back the questions in justPlayed: they are drawn only when the
+    /// topic has too few others to fill the round.
+    /// </summary>
+    private void Start(string topic, IReadOnlyCollection<QuizQuestion> justPlayed)
     {
         _topic = topic;
         var pool = topic == "mix" ? QuizBank.All.ToList()
             : QuizBank.All.Where(q => q.Topic == topic).ToList();
-        // Sorting by random keys shuffles the pool, and Take(10) keeps up to ten questions;
-        // ShowQuestion then reads _questions[0], so the topic needs at least one question.
-        _questions = pool.OrderBy(_ => _rnd.Next()).Take(10).ToList();
+        var seen = justPlayed.Select(q => q.Question).ToHashSet();
+        // False sorts before true, so unseen questions come first; the random keys shuffle within
+        // each group, and Take(10) keeps up to ten questions. ShowQuestion then reads
+        // _questions[0], so the topic needs at least one question.
+        var drawn = pool.OrderBy(q => seen.Contains(q.Question))
+            .ThenBy(_ => _rnd.Next())
+            .Take(10);
+        // Shuffled once more so that any repeated questions are not gathered at the end.
+        _questions = drawn.OrderBy(_ => _rnd.Next()).ToList();
         _index = 0;
         _score = 0;
         BackButton.Visibility = Visibility.Visible;
@@ -241,8 +253,10 @@
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 22, 0, 0) };
         var again = new Button { Style = St("PrimaryButton"), Content = "Nya frågor i samma ämne" };
-        // Start redraws a fresh random set for the same topic and resets index and score.
-        again.Click += (_, _) => Start(_topic);
+        // Start draws a new random set for the same topic and resets index and score. The round
+        // just finished is still in _questions and is passed along, so that its questions return
+        // only when the topic has too few others.
+        again.Click += (_, _) => Start(_topic, _questions);
         var other = new Button { Content = "Välj ett annat ämne", Margin = new Thickness(10, 0, 0, 0) };
         other.Click += (_, _) => ShowTopics();
         actions.Children.Add(again); actions.Children.Add(other);
